The next level, restart and quit buttons each ask for the main interstitial on every single click, right before the scene changes. A player who retries a hard level several times in a row gets a request on every attempt, and a designer can't ease that without touching code. Let whoever sets up the buttons choose how often these three ask, both as one in so many clicks and as a least time between two requests. The spacing has to hold across scene changes and across the three buttons. Buttons left unconfigured must behave as today.

Three handlers, OnNextLevel, OnRestart and OnQuit, call AdsController.Instance.ShowInGameInterstitial with MAIN_INTERSTITIAL and then go straight on to their scene load. Nothing stands between the click and the request, so the rate of requests is exactly the rate of clicks. For quitting that is tolerable, since it happens once a session or so. For restarting it is not: a player stuck on one level may press that button many times in a few minutes, and each press asks again.

What is missing is a setting rather than a different fixed rule. I can't pick the right frequency from the code, and it is the sort of number that gets tuned during play. So I want two values on the component, editable in the inspector: how many clicks it takes to earn one request, and how many seconds must pass between two requests. The defaults are 1 and 0, which together mean every click asks, just as now.

The defaults matter because this component is also attached from code with AddComponent, on an object called Navigation, with nothing configured afterwards. Field initialisers apply there, so that use keeps asking on each click. Buttons already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser's value in place for those. No public method changes its name or parameters, so click events wired to the handlers keep resolving.

The awkward part is where the progress lives. All three handlers load a scene, and this component most likely goes away with the old scene. A counter held in an instance field would start from zero after nearly every click and would never reach three. Static fields survive the load, and they also make the count common to the three buttons, even when each button carries its own copy of the component. That is what a player experiences: one stream of interruptions, not three independent ones.

The options themselves stay per component while the progress is shared. If one button says 2 and another says 5, each click adds one to the same count and is then judged against the clicked button's own value. I think that is useful, because a quit button can be made more or less eager than a restart button. It does mean that someone who wants one uniform rule must set the same values everywhere, and the comment on the class should say the progress is shared.

With clicksPerInterstitial at 3 and no time limit, take six restarts in a row. Under the present lines they produce six requests. Under the new lines the count goes to 1 and 2 with no request, reaches 3 and asks, falls back to 0, and the same happens again, so the requests come on the third and sixth click. The scene load follows on all six either way, because the helper simply returns when nothing is due.

With 2 clicks and 60 seconds, take clicks at 10, 20, 30, 40 and 85 seconds. Today that is five requests. With the spacing, the click at 10 only counts. The click at 20 brings the count to 2, and since nothing has been asked for before, it asks. The click at 30 counts as 1; the one at 40 reaches 2, but only 20 seconds have passed, so it stays quiet and the count is kept. The click at 85 makes it 3 with 65 seconds gone, so it asks. Keeping the count through the wait is deliberate: otherwise a player clicking quickly could push the next request off for longer than either option says.

For the clock I use Time.realtimeSinceStartup and not Time.time. Restart and quit are probably pressed from a pause or level end panel, and if the time scale is ever set to zero there, scaled time would stand still. The start value of the last request is negative infinity, so the very first comparison always passes and no separate flag is needed. How the real clock behaves while the app is suspended can differ by platform, but an error there only shifts one request a little.

Statics have one known trap. When the editor is set to keep the domain between play sessions, they carry over from the previous run. A stale time later than the new session's clock would give a negative difference, which fails even against a limit of 0, and the default would then quietly stop asking. Resetting both values in a method marked RuntimeInitializeOnLoadMethod, before the first scene loads, closes that. On a device it merely repeats the initial values.

I considered placing the limit inside AdsController, but that controller probably serves other placements and callers too, and the wish here is about these three buttons. It still has to be checked whether it keeps a limit of its own; if so, the two combine and the stricter one wins. The helper records that a request was made, not that something appeared on screen, because the call as used here gives no result to go by.

The two values are bounded with Range in the inspector, from 1 to 20 clicks and from 0 to 600 seconds. The comparison doesn't depend on that: the count is raised before it is checked, so a value of 0 set some other way just means every click, like 1. The request goes out before the count and time are reset, so if the call throws, the progress isn't lost, and the exception still reaches the handler as it does today.

Tests should pin the defaults first: one click on each handler gives one request each. Then come the two sequences above, with the handlers mixed and the component recreated between clicks, since that is where an instance counter would fail. The case of enough clicks but too little time deserves its own check, as does the scene load on a click that asks for nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects button handlers that forward UI clicks to the game's singleton controllers for login,
- * pausing, scene changes, ads, audio and store pages. Several handlers show a main interstitial
- * before loading a scene.
+ * pausing, scene changes, ads, audio and store pages. Next level, restart and quit can show a main
+ * interstitial before loading a scene; the spacing options decide how often they ask for it, and
+ * the progress towards the next one is shared by all buttons.
  */
 using FS.Behaviours;
 using UnityEngine;
@@ -13,6 +14,35 @@
 
 namespace MatchThree.UI.Behaviours {
 	public class NavigationButtonBehaviour : AbstractMonoBehaviour {
+
+		/// <summary>
+		/// How many next level, restart and quit clicks it takes to ask for one main interstitial.
+		/// With 1 every click asks; with 3 the first two go straight to the scene load.
+		/// </summary>
+		[Tooltip("Next level, restart and quit clicks needed for one interstitial. 1 asks on every click.")]
+		[Range(1, 20)]
+		[SerializeField] private int clicksPerInterstitial = 1;
+
+		/// <summary>
+		/// Least real time between two requests; 0 sets no limit. Clicks that come too early still
+		/// count, so the first click after the wait can ask.
+		/// </summary>
+		[Tooltip("Least number of real seconds between two interstitials. 0 sets no limit.")]
+		[Range(0f, 600f)]
+		[SerializeField] private float minSecondsBetweenInterstitials = 0f;
+
+		// Static, because the scene loads requested here would reset a count kept per component.
+		private static int clicksSinceInterstitial = 0;
+		private static float lastInterstitialTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// The editor can keep static values between play sessions, so each session starts afresh.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ResetInterstitialSpacing() {
+			clicksSinceInterstitial = 0;
+			lastInterstitialTime = float.NegativeInfinity;
+		}
 
 		/// <summary>
 		/// A logged-in user gets the logout panel instead of a second login.
@@ -49,7 +79,7 @@
 
 			AdvanceLevel();
 
-			AdsController.Instance.ShowInGameInterstitial(AdsController.AdPlacement.MAIN_INTERSTITIAL);
+			ShowSpacedInterstitial();
 
             SceneController.Instance.LoadMainScene();
 		}
@@ -83,7 +113,7 @@
 
 		public void OnRestart() {
 
-			AdsController.Instance.ShowInGameInterstitial(AdsController.AdPlacement.MAIN_INTERSTITIAL);
+			ShowSpacedInterstitial();
 
 			SceneController.Instance.Restart();
 		}
@@ -92,6 +122,35 @@
 		{
 			AdsController.Instance.ShowVideo(AdsController.AdPlacement.REWARD_VIDEO);
 			LevelController.Instance.SetRewardPanelActive(false);
+		}
+
+		/// <summary>
+		/// Counts the click and asks for the main interstitial only when one is due. The caller
+		/// goes on to its scene load in either case.
+		/// </summary>
+		private void ShowSpacedInterstitial() {
+			clicksSinceInterstitial++;
+
+			if (!IsInterstitialDue())
+				return;
+
+			AdsController.Instance.ShowInGameInterstitial(AdsController.AdPlacement.MAIN_INTERSTITIAL);
+
+			clicksSinceInterstitial = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Both options have to agree: enough clicks, and enough time since the last request.
+		/// </summary>
+		private bool IsInterstitialDue() {
+			if (clicksSinceInterstitial < clicksPerInterstitial)
+				return false;
+
+			// Real time keeps running while the game is paused. Before the first request the
+			// difference is infinite, so only the clicks decide.
+			float secondsSinceLast = Time.realtimeSinceStartup - lastInterstitialTime;
+			return secondsSinceLast >= minSecondsBetweenInterstitials;
 		}
 
 		public void TapToPlay() {
@@ -110,7 +169,7 @@
 		/// </summary>
 		public void OnQuit() {
 
-			AdsController.Instance.ShowInGameInterstitial(AdsController.AdPlacement.MAIN_INTERSTITIAL);
+			ShowSpacedInterstitial();
 			
 			SceneController.Instance.LoadUIScene();
 
